A Disconnect that lands while a session is still connecting, or while its thread is handing over a message, can be contradicted afterwards. "Connected" may be queued after "not connected", and a message may be queued for a session that has already ended. A session closed just as it connects can also end with no event at all, and one given up very early still dials the server. "Not connected" should come exactly once and be the last thing queued for a session. A message whose reading finishes after that is dropped; those already queued stay readable.

The class promises one "not connected" event per ended session, and a caller naturally reads that event as the end of the story. The code keeps the count mostly right, but not the order. The session's thread decides whether the session is alive in one step and queues something about it in a later step, and Disconnect on the main thread can fit in between.

The clearest case is in Run just after the connect. It reads session.m_Closed, and if that is false it calls AddSessionEvent(session.m_Id, true). Nothing holds those two steps together. Take session 1: the thread reads m_Closed as false, then the main thread disconnects it, so EndSession removes it, closes it and queues (1, false). The thread then carries on and queues (1, true). The main thread drains false and then true. The reader loop sees m_Closed and stops, and its own EndSession queues nothing because the session is already out of the table. The last word on a dead session is "connected".

That matters to callers. ClientNet drains GetSessionEvent in a loop and keeps a connected flag which it checks before sending, so a late true probably leaves it believing in a session that no longer exists, with no further event to correct it.

The reader loop has the same shape. Once ReadFrame has returned, the loop takes m_Lock and enqueues the protocol without asking whether the session still exists. If session 2 is disconnected between the return and the lock, the queues receive (2, false) and afterwards a message with key 2. The window is narrow, but it is open for every frame.

The closed branch after the connect has an opposite fault. Its comment assumes that m_Closed means EndSession has already run. Close can set the flag from any thread, though, so the flag can be up while the session is still in the table. A send that fails right after the stream appears is probably one way to get there, which I still have to check. In that case the branch closes and returns without EndSession, so the session stays in the table and nobody is ever told that it ended.

The fact I should rely on is table membership, not the flag. The session leaves m_Sessions once, under m_Lock, and both queues are filled under that same lock. If every enqueue for a session checks the table inside the lock that does the enqueue, and the removal queues its "not connected" in the lock that removes, then the order follows: anything queued for the session comes before that event, and nothing comes after it.

So EndSession does the Remove and the enqueue of false together, and AddSessionEvent gives way to two narrower helpers, AddConnectedEvent and AddReceived. Each returns false and queues nothing when the id is gone. For session 1 above, only two outcomes remain. If the helper wins the lock, the caller reads true then false; if Disconnect wins, it reads false alone. For session 2, the late message is refused and the loop breaks. A session whose flag is up but which is still in the table now queues true, finds the loop condition false, and reaches EndSession, which queues its false.

Reading m_Closed again just before the enqueue would only shrink the window, since Close runs outside the lock. Moving Close inside the lock would tie the flag to the table, but it would do socket work while holding the lock that the main thread needs every frame. Filtering when the queues are drained is also worse: the drain would have to remember ended ids, and it would risk throwing away messages that arrived properly before a lost connection. I want those to stay readable, and they do, because EndSession leaves m_Received alone.

There is one more gap at the start of Run. The client is stored in session.m_Client with no check, so a Disconnect that comes before that assignment finds no client to close. The thread then dials the server for a session already given up, and only closes once the connect succeeds or fails. Storing the client under m_Lock, and only while the session is in the table, settles it: either EndSession finds the client and closes it, or the thread learns that it is too late, closes the client itself and returns without dialling. No event is needed on that path, since the removal has already queued it.

One small shift comes with this. The "not connected" event is now queued just before Close rather than just after, so the main thread may read it while the socket is still being closed. I accept that, because the session is already out of the table by then and lookups by id no longer find it. Close must still come after the removal; otherwise it could run before the client is stored and miss it.

Two comments need to follow the behaviour. The one on the closed branch currently equates the flag with a finished EndSession, and the one on the loop lists the ways it ends, which gain a third. The notes at the top of the class should state the stronger promise, since callers can now depend on it: one "not connected", and nothing queued behind it.

A test should connect to a loopback listener and disconnect at once, many times over, with small varied delays, then drain the events until things settle. For each id it should see either false alone or true then false, never anything after false and never no event. A second test should have the peer send several frames and then close, and check that all of them are still read, so that the new check never costs a message on an ordinary lost connection. The races themselves cannot be forced from outside, so repetition has to stand in for precise timing there.

@@ -2,8 +2,9 @@
  * Each session's background thread connects, then reads frames until its stream fails, queuing
  * them under one lock with the session id. The main thread calls Connect, takes the new id from
  * LastSessionId, sends with SendMessage and drains both queues each frame. A session leaves the
- * table only in EndSession. Only the first removal queues the "not connected" event, so a
- * Disconnect racing a lost connection still yields one.
+ * table only in EndSession. The first removal queues the "not connected" event under the same
+ * lock, so a Disconnect racing a lost connection still yields one. Nothing is queued for a
+ * session that is out of the table, so that event is always the last thing queued for it.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,7 +21,8 @@
     /// where length counts the id and body bytes and the body is the protobuf bytes of the Protocol's body.
     /// Each session connects and reads on its own thread; received protocols and session state changes are
     /// queued for the main thread (GetMessage, GetSessionEvent); a session that ends, lost or disconnected, gives one
-    /// event "not connected".
+    /// event "not connected", and nothing is queued for it after that event. Messages queued before it can still be
+    /// taken with GetMessage.
     public class TcpSessionManager : ISessionManager
     {
         /// <summary>
@@ -36,6 +38,10 @@
         private class Session
         {
             public uint m_Id;
+            /// <summary>
+            /// Set under m_Lock, and only while the session is in the table, so whoever removes the
+            /// session finds here the client it has to close.
+            /// </summary>
             public TcpClient m_Client;
             public NetworkStream m_Stream;
             /// <summary>
@@ -176,7 +182,21 @@
             {
                 TcpClient client = new TcpClient();
                 client.NoDelay = true;
-                session.m_Client = client;
+                bool open;
+                lock (m_Lock)
+                {
+                    open = m_Sessions.ContainsKey(session.m_Id);
+                    if (open)
+                    {
+                        session.m_Client = client;
+                    }
+                }
+                if (!open)
+                {
+                    // Disconnect came before there was a client to close, and has queued the event.
+                    client.Close();
+                    return;
+                }
                 // Blocks this session's thread. Socket.Connect resolves a DnsEndPoint's host name
                 // itself.
                 client.Client.Connect(endpoint);
@@ -188,23 +208,24 @@
                 return;
             }
             // Disconnect may have run during the connect. EndSession has then already removed the
-            // session and queued its event, so this only closes, with no "connected" event.
-            if (session.m_Closed)
+            // session and queued its event, so this only closes, with no "connected" event. The
+            // table decides, not m_Closed: a session closed but not yet ended goes on to EndSession.
+            if (!AddConnectedEvent(session.m_Id))
             {
                 Close(session);
                 return;
             }
-            AddSessionEvent(session.m_Id, true);
             try
             {
                 // Frames are queued in arrival order. The loop ends when ReadFrame throws on a
-                // closed or broken stream, or once m_Closed is seen between frames.
+                // closed or broken stream, once m_Closed is seen between frames, or when the
+                // session was ended while its frame was being read; that frame is dropped.
                 while (!session.m_Closed)
                 {
                     Protocol proto = ReadFrame(session.m_Stream);
-                    lock (m_Lock)
+                    if (!AddReceived(session.m_Id, proto))
                     {
-                        m_Received.Enqueue(new KeyValuePair<uint, Protocol>(session.m_Id, proto));
+                        break;
                     }
                 }
             }
@@ -216,25 +237,45 @@
 
         private void EndSession(Session session)
         {
-            bool wasOpen;
             lock (m_Lock)
             {
                 // Remove returns true for one caller only, so Disconnect and the reader's end
-                // together queue a single event.
-                wasOpen = m_Sessions.Remove(session.m_Id);
-            }
+                // together queue a single event. It is queued in the same lock as the removal, so
+                // nothing of this session can come after it.
+                if (m_Sessions.Remove(session.m_Id))
+                {
+                    m_SessionEvents.Enqueue(new KeyValuePair<uint, bool>(session.m_Id, false));
+                }
+            }
+            // After the removal, so a client stored by Run is always seen here.
             Close(session);
-            if (wasOpen)
-            {
-                AddSessionEvent(session.m_Id, false);
-            }
-        }
-
-        private void AddSessionEvent(uint sessionId, bool connected)
-        {
-            lock (m_Lock)
-            {
-                m_SessionEvents.Enqueue(new KeyValuePair<uint, bool>(sessionId, connected));
+        }
+
+        /// Queues the "connected" event; false, with nothing queued, when the session has already ended.
+        private bool AddConnectedEvent(uint sessionId)
+        {
+            lock (m_Lock)
+            {
+                if (!m_Sessions.ContainsKey(sessionId))
+                {
+                    return false;
+                }
+                m_SessionEvents.Enqueue(new KeyValuePair<uint, bool>(sessionId, true));
+                return true;
+            }
+        }
+
+        /// Queues a received message; false, with nothing queued, when the session has already ended.
+        private bool AddReceived(uint sessionId, Protocol proto)
+        {
+            lock (m_Lock)
+            {
+                if (!m_Sessions.ContainsKey(sessionId))
+                {
+                    return false;
+                }
+                m_Received.Enqueue(new KeyValuePair<uint, Protocol>(sessionId, proto));
+                return true;
             }
         }
 
